While a hotkey trigger is being debugged, live hotkey triggers keep running. Pressing the keys to test one can therefore also fire a live trigger and start a real workflow. Debugging a process or file trigger already holds back the live triggers it clashes with; hotkeys need the same. Live hotkey triggers should stay quiet for the length of a hotkey debug session and come back when it ends. Ending any debug session should restart only the live triggers that the session held back, and leave alone those that never stopped or were replaced meanwhile.

A debug create walks over the live observers and stops those that clash with the trigger under test. The switch on the debug trigger's type only knows process and file triggers, and its comment says outright that live hotkey observers keep running during a debug session. For a hotkey, equality stays false for every entry, so nothing is stopped. Every observer that fires goes through TriggerInitiated, which sends a TRIGGER message to the server, and KeyStrokeObserver reports there like the other two. A key press meant for the debug observer can therefore reach a live one as well and send a second, real message.

I want a hotkey debug session to stop every live hotkey observer, not just one with an identical combination. One combination can contain another: someone testing Ctrl+Shift+K may pass through Ctrl+K on the way. How KeyStrokeObserver matches keys still has to be checked, but pausing them all is safe whatever the answer. The price is that unrelated hotkeys do nothing while the session lasts, which is at most the 120000 ms wait plus the cleanup. I accept that, because a real workflow started by a test is worse.

The resume side needs care once more observers are being paused. The debug delete calls StartObserving on every entry in observerDictionary, including those that were never stopped. Whether a second start is harmless depends on each observer class, and I would rather not rely on it; a keyboard hook or a watcher that is set up twice would probably fire twice. So the controller should remember what it paused and start only that. Checking the type again at delete time would be weaker, since it cannot tell a paused observer from one that arrived later.

I remember the observer objects rather than the workflow ids. If a live create replaces a trigger in the middle of a session, its id then points to a new observer that is already running, and resuming by id would start that one again. If a live delete removes the trigger, the old observer is no longer in the dictionary. Looping over the dictionary and asking whether each current observer is in the paused set gives the right answer in both cases. Clearing the set afterwards drops references to observers that have gone.

Take live observers A (hotkey), B (hotkey) and C (files), and debug a hotkey trigger. Today the create stops none of them, and the delete calls StartObserving on all three although they are all running. With the change, the create stops A and B and leaves C alone; the delete starts A and B and does not touch C. If B is replaced by B2 during the session, only A is started again, because B2 is not in the set.

Two creates can come before a delete. Adding to a set returns false for an observer that is already there, so the second create does not stop it again, and it stays marked for the next delete. The same holds if the debug observer fails to start after the pause: the paused observers stay recorded, and the next debug delete brings them back. Each observer is taken out of the set only after its start succeeds, so if one start throws, that observer and the ones after it are still marked. A debug delete with nothing paused now starts nothing, where today it calls StartObserving on every live observer.

Unconfigure stops all live observers and empties the dictionary, so it should empty the paused set too; otherwise stopped observers would be held for no reason. The class header describes what a debug create pauses and has to mention hotkeys, and the comments in both loops stop being true and need rewording.

A test should put stub observers in observerDictionary, which is public, and count their StartObserving and StopObserving calls. It should pin down that a hotkey create stops every hotkey stub and no process or file stub, that the delete starts exactly the stopped ones, and that a stub swapped in between gets no extra start. The existing process and file clashes deserve the same count, since their resume also narrows. The debug path shows a help tip and waits, so the test probably needs a stand-in for the automation instance.

@@ -2,7 +2,8 @@
  * Keeps one running observer (hotkey, process or file system) per workflow. Observers are loaded
  * from the trigger table at start and changed by live CREATE and DELETE messages. A single shared
  * instance is exposed as Controller. A debug CREATE pauses live observers that watch the same
- * process key or folder and starts a separate debug observer. It then shows a help tip and blocks
+ * process key or folder, or every live hotkey observer when a hotkey trigger is debugged, and
+ * starts a separate debug observer. It then shows a help tip and blocks
  * until TriggerInitiated signals or 120000 ms pass. It then calls itself again with DELETE to undo
  * all of that and complete the command. Whenever any observer fires, TriggerInitiated sends a
  * TRIGGER message to the server.
@@ -25,6 +26,12 @@
 		/// </summary>
 		public Dictionary<string, IDesktopTriggerObserver> observerDictionary = new Dictionary<string, IDesktopTriggerObserver>();
 		IDesktopTriggerObserver debugObserver { get; set; }
+		/// <summary>
+		/// Live observers that a debug create has stopped; the debug delete starts these again and
+		/// no others. It holds the observers and not their workflow ids, so a trigger replaced
+		/// during the session is not started a second time.
+		/// </summary>
+		private readonly HashSet<IDesktopTriggerObserver> pausedObservers = new HashSet<IDesktopTriggerObserver>();
 		HelpTipForm debugHelpTip;
 		EventWaitHandle debugEventWaitHandler;
 		ZALLATRACommand debugCommand;
@@ -66,6 +73,7 @@
 				entry.Value.StopObserving();
 			}
 			observerDictionary.Clear();
+			pausedObservers.Clear();
 			debugObserver = null;
 			// Dropping the table as well means a later Configure finds no stored triggers to
 			// restart.
@@ -112,12 +120,18 @@
 				case TriggerConstants.delete:
 					debugObserver?.StopObserving();
 					debugObserver = null;
-					// StartObserving is called on every live observer, not only on those the debug
-					// create paused.
+					// Only the observers that a debug create paused are started again. One that was
+					// deleted or replaced live in the meantime is no longer in the dictionary, so
+					// it stays stopped.
 					foreach (KeyValuePair<string, IDesktopTriggerObserver> entry in observerDictionary)
 					{
-						entry.Value.StartObserving();
+						if (pausedObservers.Contains(entry.Value))
+						{
+							entry.Value.StartObserving();
+							pausedObservers.Remove(entry.Value);
+						}
 					}
+					pausedObservers.Clear();
 					break;
 
 				default:
@@ -139,10 +153,15 @@
 			{
 				TriggerData existingData = entry.Value.TriggerData;
 				bool equality = false;
-				// Only process triggers (same process_key) and file triggers (same folder_path)
-				// count as clashing, so live hotkey observers keep running during a debug session.
+				// Process triggers clash on the same process_key and file triggers on the same
+				// folder_path. Hotkey triggers all clash with each other, since the keys pressed
+				// for one combination can also contain another.
 				switch (triggerData.type)
 				{
+					case TriggerConstants.hotKey:
+						equality = existingData.type == TriggerConstants.hotKey;
+						break;
+
 					case TriggerConstants.process:
 						if (existingData.type == TriggerConstants.process)
 						{
@@ -157,7 +176,9 @@
 						}
 						break;
 				}
-				if (equality == true)
+				// Add returns false for an observer that an earlier debug create paused already;
+				// it is not stopped twice and stays marked for the next debug delete.
+				if (equality == true && pausedObservers.Add(entry.Value))
 				{
 					entry.Value.StopObserving();
 				}
